When the game's stats provider is missing or has no main progress, a player card hides its progress bar but leaves the progress fill and texts as they were. A card made from the prefab then reports whatever fill amount and placeholder text the prefab holds, and `progressTextStr` stays null. The expanded card copies those values, so it can show stale or placeholder progress. A provider that returns null text has the same effect. Wanted: a filled card keeps no progress from before the fill, so a hidden bar means zero progress and empty text.

Fill sets most of the card from the player in one pass. It sets the name, the ID, the content language, the play time and level time texts, the created and last played dates with their strings, and the correct percentage. All of these are assigned on every call. The progress block is the exception. ProgressBarVisible becomes true only when a provider exists and SupportsPlayerMainProgress returns true. Only inside that branch are ProgressValue, progressTextStr and progressText.text written. The comment above the block admits this: without support, the fill and the texts are left as they were.

"Left as they were" is not harmless, because these values are read outside this card. ProgressValue is not a stored field. Its getter returns progressFill.fillAmount, so it reports whatever the Image was last given, or the value the prefab was authored with. progressTextStr is a plain public string that nothing else in this class initialises, so on a fresh card it is null. The expanded card copies ProgressValue, ProgressBarVisible and progressTextStr from the compact card. Whatever the compact card is holding is passed on unchanged.

Take a card built from the prefab when GameSettings.PlayerStatsProvider is null. The bar is hidden. ProgressValue reads the prefab's fill amount, probably 1 because that is Unity's default for an Image. progressTextStr is null, and progressText still shows the prefab's placeholder text. The expanded card then receives a fill of 1, a null string and a hidden bar. If any code path shows that bar or text, such as an expanded layout that reveals the bar differently, it shows full progress for a player who has none. The same happens if a card is filled again after the provider changes from one that supports progress to one that doesn't: the earlier player's fill and text remain.

A second gap sits inside the supported branch. GetPlayerMainProgressText goes straight into progressTextStr and progressText.text. If a provider returns null for a player, the stored string is null again, and the expanded card copies null. The visible result depends on how TMP treats a null assignment. Either way, the card's idea of "no text" differs from one provider to the next.

The cause is that the progress fields have no defined state when the bar is hidden. The fix is to give them one. A hidden bar means a fill of zero and empty text in both the stored string and the shown text. A provider's null text is treated the same as an empty string. Then Fill always leaves the card reflecting only the player it was just given.

I considered resetting the fields once in Awake. That covers the fresh card but not a refill after the provider changes, and it would put progress logic into a method that currently only wires the click. I also considered doing nothing in Fill and letting the expanded card check ProgressBarVisible before copying. That spreads the rule over every reader of these fields, and the PlayerManager sort and any future reader would each need the same check. Keeping the rule in Fill, where the other fields are set, is the simplest way to keep the public state honest.

To keep the two paths from drifting apart, I route both text writes through one small private helper. It normalises null to string.Empty and writes the same value to progressTextStr and progressText.text. A second private helper sets ProgressValue to zero and calls the text helper with an empty string. The else branch of Fill calls that clearing helper. The supported branch keeps calling GetPlayerMainProgress for the fill and passes the provider's text to the text helper. Both helpers are private, so no caller gains a new name to depend on. The public fields and properties keep their names and types.

With the new lines, the fresh card with a null provider reads ProgressValue 0, progressTextStr "" and progressText.text "", and the bar is hidden. The expanded card copies 0, false and "". Take a provider that supports progress and returns 0.4 with the text "40 %": ProgressValue is 0.4 and both texts are "40 %", the same as today. If that provider returns null text, both texts become "" rather than null.

Callers will notice two differences. When progress is unsupported, ProgressValue now reads 0 where it used to read the prefab's or an earlier player's fill. progressTextStr is now "" where it used to be null or stale. Neither appears in sorting by name, dates or correct percentage, because those keys are set elsewhere in Fill and the progress block does not touch them. Nothing else changes: the order of the lines around the block, the alert level logic, which still always sets AlertLevel, and the play time and date strings all stay as they are.

Some comments must change with the code. The comment above the progress block currently promises that the fill and texts are left alone, and it must say they are cleared instead. The file header describes what Fill copies, and it should mention that progress is cleared when unsupported. The progressTextStr field is worth a short comment saying it is empty rather than null when there is no main progress, since the expanded card reads it directly. The ProgressValue comment about Unity clamping fillAmount stays true, because zero is inside the range.

A test should build a card with the prefab's default fill and placeholder text. It should fill the card with no provider and check that ProgressBarVisible is false, ProgressValue is 0, and progressTextStr and progressText.text are both empty. It should then fill the card with a provider that supports progress and returns 0.4 and "40 %", check those values, and fill again after switching to an unsupported provider to confirm the values are cleared. A final case should use a provider returning null text and check that both texts are empty strings, not null.

@@ -1,7 +1,9 @@
 /*
  * Shows one card of the player manager. Fill copies a player's saved progress overview into the
  * card's texts and sort-key fields, plus main progress and alert level where the stats provider
- * supports them. PlayerManager's Sort reads those fields. A click either closes an open tooltip or
+ * supports them. Where main progress isn't supported, the progress fill and texts are cleared, so
+ * the card never keeps an earlier player's or the prefab's placeholder progress.
+ * PlayerManager's Sort reads those fields. A click either closes an open tooltip or
  * asks the manager to expand this card, and subclasses can override the click and destroy
  * handling.
  */
@@ -46,6 +48,7 @@
     [SerializeField]
     private Image alertIcon;
 
+    // Empty, never null, when the stats provider has no main progress text for the player.
     public string progressTextStr;
     public float playTimeValue;
     public string lastPlayedTimeStr;
@@ -159,17 +162,38 @@
         correctPercentage = overview.totalCorrectPercentage;
 
         // Without a provider, or with one that lacks main progress, the bar stays hidden and the
-        // progress fill and texts are left as they were.
+        // progress fill and texts are cleared, so nothing from an earlier fill or from the
+        // prefab is kept or copied on to the expanded card.
         ProgressBarVisible = provider != null && provider.SupportsPlayerMainProgress();
         if (ProgressBarVisible)
         {
             ProgressValue = provider.GetPlayerMainProgress(player);
-            progressTextStr = provider.GetPlayerMainProgressText(player);
-            progressText.text = progressTextStr;
+            SetProgressText(provider.GetPlayerMainProgressText(player));
+        }
+        else
+        {
+            ClearProgress();
         }
 
         // Without alert support the card shows the no-warning icon.
         AlertLevel = provider != null && provider.SupportsAlerts() ? provider.GetPlayerAlertLevel(player) : PlayerAlertLevel.NONE;
+    }
+
+    /// <summary>
+    /// Empties the progress fill and texts, for cards whose main progress can't be shown.
+    /// </summary>
+    private void ClearProgress()
+    {
+        ProgressValue = 0f;
+        SetProgressText(string.Empty);
+    }
+
+    private void SetProgressText(string text)
+    {
+        // A provider may return null; the stored string and the shown text are both empty then,
+        // so a copy of progressTextStr never carries null.
+        progressTextStr = text ?? string.Empty;
+        progressText.text = progressTextStr;
     }
 
     public static string GetPlayTimeString(float seconds)
